After a teacher profile is saved, the page shows a success alert and always moves to Tra_Teacher.aspx. An account that enters several teachers in a row has to find its way back to an empty form each time and retype details that often repeat.

After a successful save, ask whether to add another teacher. Declining leads to Tra_Teacher.aspx as today. Accepting opens the form again with the lessons, phone and email of the teacher just saved, plus a short notice asking the user to check them. Name, resume and photo start empty. An ordinary visit to the form stays blank, and a failed save behaves as now.

When Train_Teacher_Add returns anything other than "0", btn_Submit_Click writes a script that alerts 操作成功！ and sets location.href to Tra_Teacher.aspx. There is no other way out of a successful save. For one teacher that is fine, but for a training account entering its whole staff it means a detour through the list page after every single profile, and the next form knows nothing about the one just filled in.

The smallest useful step is to turn the alert into a question. A confirm dialog keeps the success text, adds the offer to go on, and gives two destinations: OK opens Tra_Teacher_Publish.aspx again, Cancel goes to Tra_Teacher.aspx. It needs no new button or checkbox, so the markup stays as it is and the class gains no control that the .aspx would have to declare.

Reopening the form alone saves only the navigation, so I also want it to bring along what tends to repeat. Lessons, phone and email are the candidates: colleagues probably often teach the same subject and share the office contact details. Real name, resume and photo belong to one person, and carrying those over would invite duplicate profiles, so they start empty.

I considered skipping the script and simply clearing some text boxes on the postback, staying on the same page. That would leave the browser sitting on a completed POST, where a refresh could submit the same teacher twice. Moving to a fresh GET avoids this, but then the three values need somewhere to live between the two requests. Session is the natural place, since the header comment already describes this page as working from session keys. Putting the phone and email in the address instead would leave them in browser history and server logs for no benefit.

The session value must not leak into ordinary visits. Someone who chooses Cancel and opens the form an hour later expects it blank. So the reopened page carries Next=1 in its query string, and sub_Read_Keep returns at once unless that parameter is exactly "1". The call sits in the first-load branch of Page_Load, after sub_Right and sub_Read_PubSet, so a postback never overwrites what the user has typed, even though the form probably posts back to an address that still contains Next=1.

A browser session can also outlive one login. If a second training account signs in with the same session, it should not see the first account's contact details. I therefore store the Traid as the first element of the array and compare it with the current Session["Traid"] before filling anything. Reading Traid there relies on sub_Right having already sent away visits without an account, which the header comment supports in saying that a missing key leads to the index or login page. The holder is a plain string array, which also serialises if the session is kept outside the process.

What I keep is the text of the boxes, not the strings handed to Train_Teacher_Add. Those locals have probably been through the cleaning helpers, and if a helper rewrites characters, feeding its result back into the form would have it rewritten a second time on the next submit. Keeping the text as typed means the next profile is treated just as if the user had entered it by hand.

Take a save with lessons 钢琴, phone 01012345678 and a valid email, where the result is "1". Today the browser shows the alert and lands on Tra_Teacher.aspx; the next form opens with nothing in it. With the change the same save stores the account id and the three texts, and asks the question. OK loads Tra_Teacher_Publish.aspx?Next=1 with 钢琴, 01012345678 and that email in place, while Cancel lands on Tra_Teacher.aspx. With a result of "0", both versions show the same 保存失败 text, and nothing is stored.

There is one risk in prefilling: a phone number that is personal to the previous teacher could be saved for the next one unnoticed. That is why the reopened form says in lbl_Error that the values were carried over and should be checked. I reuse that label because the page already writes its messages there, with the same leading line breaks. The kept values are not removed when read, so refreshing the reopened form fills it again, and the next successful save simply replaces them.

A test should pin down the branches: a saved profile followed by Next=1 fills exactly the three boxes and shows the notice; the same visit without the parameter leaves them alone; a different Traid leaves them alone; Next=1 with nothing stored opens a normal form; and a "0" result leaves any earlier kept values untouched. The header comment speaks of a success alert that moves to Tra_Teacher.aspx, which stops being accurate, so it needs to describe the question and the extra session key.

@@ -4,7 +4,9 @@
  * photo name with Publics.UpFileTaken, and passes everything to TrainDB.Train_Teacher_Add. The
  * session keys Subid, Traid, traUsername, traSetting and traTerm are shared state read at each
  * step, and a missing key sends the user to the index or login page. The result string decides
- * between a success alert that moves to Tra_Teacher.aspx and an error text in lbl_Error.
+ * between a success question and an error text in lbl_Error. The question leads either to
+ * Tra_Teacher.aspx or back to this page with Next=1, which starts the form with the lessons,
+ * phone and email of the teacher just saved; they travel in the session key traTeacherKeep.
  */
 using System;
 using System.Web;
@@ -48,6 +50,11 @@
 		Database    bsd001=new Database();
 		TrainDB     bst001=new TrainDB();
 
+		// Session key that holds the values carried over to the next teacher, and the query
+		// parameter that asks for them.
+		private const string c_KeepKey  ="traTeacherKeep";
+		private const string c_NextParam="Next";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Response.Redirect ends the response, so the else branch runs only when a site id is
@@ -62,6 +69,7 @@
 				{
 					sub_Right();
 					sub_Read_PubSet();
+					sub_Read_Keep();
 				}
 			}
 		}
@@ -104,6 +112,40 @@
 				bsr001.Close();
 			}
 		}
+
+		/// <summary>
+		/// Keeps the lessons, phone and email of the teacher just saved for the next form. The
+		/// text is kept as typed, because the next submit cleans it again.
+		/// </summary>
+		private void sub_Keep_Teacher(string strTraid)
+		{
+			string[] staKeep=new string[4];
+			staKeep[0]=strTraid;
+			staKeep[1]=txt_Lessons.Text;
+			staKeep[2]=txt_Phone.Text;
+			staKeep[3]=txt_Email.Text;
+			Session[c_KeepKey]=staKeep;
+		}
+
+		/// <summary>
+		/// Fills the form with the kept values when the user chose to add another teacher. An
+		/// ordinary visit, without Next=1, leaves the form as it is.
+		/// </summary>
+		private void sub_Read_Keep()
+		{
+			if (Request.QueryString[c_NextParam]!="1") return;
+
+			// The values belong to the account that saved them; another account that logs in
+			// during the same session must not get them.
+			string[] staKeep=(string[])Session[c_KeepKey];
+			if (staKeep==null || staKeep[0]!=Session["Traid"].ToString()) return;
+
+			txt_Lessons.Text=staKeep[1];
+			txt_Phone.Text  =staKeep[2];
+			txt_Email.Text  =staKeep[3];
+			lbl_Error.Text="<br><br>已沿用上一位教师的课程、电话和邮箱，请核对后再提交。";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -152,7 +194,12 @@
 			rtnStr=bst001.Train_Teacher_Add(bss_id,bss_userName,txt_realname,txt_lessons,txt_resumeDesc,txt_photoUrl,txt_phone,txt_email);
 			// Any return value other than "0" counts as success.
 			if (rtnStr!="0")
-				Response.Write("<script>alert('操作成功！');location.href='Tra_Teacher.aspx';</script>");
+			{
+				sub_Keep_Teacher(bss_id);
+				Response.Write("<script>if(confirm('操作成功！是否继续添加下一位教师？')) "+
+					"location.href='Tra_Teacher_Publish.aspx?"+c_NextParam+"=1'; "+
+					"else location.href='Tra_Teacher.aspx';</script>");
+			}
 			else
 				lbl_Error.Text="<br><br>保存失败！请检测您填写的数据是否符合标准";
 		}
